The address block of a compensation entry can only be chosen while it is being loaded from its file. Anyone who wants to write the same parameters to a second block has to read the file again, and an entry held only in memory has no such choice. Let an existing entry be pointed at any of the four blocks, with unknown blocks refused. Loading must give the same results as today.

The choice of address names sits in a switch inside the static load method. It takes the block number, picks one of four name lists and assigns it to ChannelAddressName on the entry's store, just before the entry is returned. Nothing in that step depends on the file: it needs only the store and the number. Because it is buried in the loading code, though, an entry that is already in memory cannot go through it, and the caller has to load the file again with a different number to get the same parameters under other names.

I want the switch to become a public instance method, SelectBlock, with the loader calling it at the same point. The alternative is to let callers assign ChannelAddressName through CompensationEQ themselves, but then each of them has to carry the eight channel names for every block, and those lists would drift apart. Keeping a second switch beside the loader's would have the same fault on a smaller scale. A method also suits a class that is saved through XmlSerializer better than a settable property, since a public read-write property would become a new element in the stored file.

Numbers outside 0 to 3 need care. Today block 7 matches no case, so the entry leaves the loader with the block 0 names assigned earlier. If the new method threw for such a number, loading would start to fail where it now succeeds. So SelectBlock returns false and leaves the names alone, and the loader ignores that result. A direct caller can check it, which matters because a write after a refused selection would go to whichever block was selected before. An entry without a store throws for blocks 0 to 3, just as GetParameterList does on such an entry.

Take an entry loaded with block 0. Under the present lines, getting the INSTALLEREQS STAGE2 names means loading the file a second time with block 2. With the new method, SelectBlock(2) on that same entry returns true and assigns those names, and the next ReplaceParameterRAM call, which goes through WriteData on the same store, should then use them. I infer that WriteData looks the names up at call time; that still has to be checked in BaseObject. Calling SelectBlock(7) afterwards returns false and the STAGE2 names stay, while loading with 7 still ends with the block 0 names.

The Eq pair should need no rebuilding, because the loader already picks the list after InitEqs and the store object itself is not replaced. A test should pin down that loading with block 2 and loading with block 0 followed by SelectBlock(2) give equal name lists, that all four blocks return true, and that an unknown number returns false without changing the current names. It should also confirm that loading with an unknown number still succeeds.

@@ -139,21 +139,7 @@
             // The list is picked after InitEqs. For example, block 2 gives the INSTALLEREQS STAGE2
             // names for channels 1 to 8, while block 7 matches no case and keeps the block 0 names
             // set above.
-            switch (block)
-            {
-               case 0:
-                    compensation.CompensationEQ.ChannelAddressName = GetCompensationEQAddresseNames0();
-                    break;
-                case 1:
-                    compensation.CompensationEQ.ChannelAddressName = GetCompensationEQAddresseNames1();
-                    break;
-                case 2:
-                    compensation.CompensationEQ.ChannelAddressName = GetCompensationEQAddresseNames2();
-                    break;
-                case 3:
-                    compensation.CompensationEQ.ChannelAddressName = GetCompensationEQAddresseNames3();
-                    break;
-            }
+            compensation.SelectBlock(block);
 
             return compensation;
         }
@@ -328,6 +314,32 @@
         }
 
         /// <summary>
+        /// Points the store at the address names of block 0 to 3, so that an entry already in
+        /// memory can be written to another block. Any other block returns false and keeps the
+        /// current names.
+        /// </summary>
+        public bool SelectBlock(int block)
+        {
+            switch (block)
+            {
+                case 0:
+                    _compensationEQ.ChannelAddressName = GetCompensationEQAddresseNames0();
+                    return true;
+                case 1:
+                    _compensationEQ.ChannelAddressName = GetCompensationEQAddresseNames1();
+                    return true;
+                case 2:
+                    _compensationEQ.ChannelAddressName = GetCompensationEQAddresseNames2();
+                    return true;
+                case 3:
+                    _compensationEQ.ChannelAddressName = GetCompensationEQAddresseNames3();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes through WriteData, whereas InputSelection writes through WriteDataRallarex.
         /// </summary>
         public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam)
